Mal's face and sweat follow the highest occupied row exactly, so when the stack hovers around a threshold, one row up or down swaps the expression or toggles the sweat every time. The face flickers between moods and reads as a glitch rather than worry. Designers should be able to set, in rows, how far the stack must come down before a worried face or the sweat that is already showing goes away. Worry should still appear at the same heights as now, an empty puzzle must never look worried because of the setting, and existing scenes should behave as they do today until someone sets it.

The face is chosen afresh on every pass through Update by comparing highest with worried3Height, worried2Height and worried1Height using a strict greater-than, from the top down. Sweat does the same with sweatHeight, plus a check that the game is in progress. Nothing in those tests knows what was showing a moment ago, so the height at which a face appears is also the height at which it goes away. That is the cause of the flicker: a stack that moves one row back and forth across a threshold swaps the mesh on each move.

Take thresholds of 3, 5 and 7 and a highest row that goes 8, 7, 8. Today 8 is above 7 and gives worried3, then 7 is not above 7 and gives worried2, then 8 gives worried3 again. With a setting of two rows, the first 8 still gives worried3. On the next pass that face is already on, so its threshold counts as 5, and 7 keeps worried3. The face holds through all three values.

What I want is a separate, lower limit for leaving a state than for entering it. The other obvious route is a minimum display time per expression. I prefer rows, because everything here is already configured in rows, and a timer would hold a worried face for a while even after a big clear that plainly ends the danger. With rows, a large drop calms the face at once and only small wobbles are absorbed. The new field, calmDownRows, defaults to zero, and then every comparison reduces to the present one, so scenes that do not set it keep their behaviour.

The comparison goes into one small helper, IsPast, which takes the highest row, the threshold and whether that state is already showing. For the last part I do not need a new state field. The worried meshes still carry the previous pass's choice when Update reaches the mouth branch, and the particle system's enableEmission does the same for sweat. The one trap is order: the meshes are switched off right at the start of that branch, so their state has to be read before that happens.

A higher face should also hold the thresholds beneath it. If worried3 is showing with the same numbers and the stack falls to 5, the first test fails because 5 is not above 5. If worried2 were then judged by its plain threshold, 5 would fail there too and the face would skip down to worried1. Treating worried2 as held while worried3 is on lowers its limit to 3, so 5 gives worried2 and the face steps down in order.

A wide margin needs care at the bottom. The highest row never goes below zero, so with worried1Height at 1 and a margin of 2 the lowered limit would be minus 1, and zero would stay above it for good. IsPast therefore applies the margin only when the highest row is above zero. A negative setting would raise the limit of a showing face and make it blink on a steady stack, so I clamp it to zero.

The worried flag is set in the same branches as worried3 and worried2, so the flag holds along with the face, which is what I want for MalAnimation. Sweat still goes off as soon as GameInProgress is false, whatever the margin, and must then pass the full sweatHeight to return. One thing still has to be checked: the code that ends a round should leave the worried meshes off once the round's flag is cleared, so that no hold carries over into the next one.

A test should pin the 8, 7, 8 sequence at margins of 0 and 2, the step from worried3 to worried2 at 5, and a first approach to 7 from a calm face, which must still give worried2. It should also cover zero with an oversized margin, and sweat with sweatHeight 8 and a margin of 2: on at 9, still on at 7, off at 6. A few comments state the plain comparison as the whole rule, so they need to mention the hold as well.

@@ -20,12 +20,18 @@
 
     /// <summary>
     /// Row thresholds, each compared with a strict greater-than against the highest occupied row
-    /// across all lanes.
+    /// across all lanes. While its face or sweat is showing, a threshold is lowered by calmDownRows.
     /// </summary>
     public int worried1Height;
     public int worried2Height;
     public int worried3Height;
     public int sweatHeight;
+
+    /// <summary>
+    /// How many extra rows the stack has to come down before a worried face or the sweat goes away
+    /// again. Zero drops them at the same height that brings them on.
+    /// </summary>
+    public int calmDownRows = 0;
 
     public MalFaceControl faceControl;
 
@@ -92,6 +98,19 @@
         }
     }
 
+    // Tells whether the highest row is past a threshold. A threshold whose face or sweat is already
+    // showing is held, which lowers it by calmDownRows.
+    private bool IsPast(int highest, int height, bool held)
+    {
+        // The highest row never goes below zero, so at zero the plain threshold counts. Otherwise a
+        // wide margin could keep a worried face on an empty puzzle.
+        if (held && highest > 0)
+        {
+            height -= Mathf.Max(0, calmDownRows);
+        }
+        return highest > height;
+    }
+
     void Start()
     {
         if (faceControl.MouthVisible == false)
@@ -136,6 +155,13 @@
 
         if (faceControl.MouthVisible)
         {
+            // The meshes still show the last choice here, so this has to be read before they are
+            // turned off. A higher face also holds the thresholds below it, so that the face calms
+            // down one step at a time.
+            bool held3 = worried3.enabled;
+            bool held2 = held3 || worried2.enabled;
+            bool held1 = held2 || worried1.enabled;
+
             bool worried = false;
             defaultExpression.enabled = false;
             worried1.enabled = false;
@@ -147,18 +173,19 @@
 
             // Checked from the highest threshold down. With worried1Height 3, worried2Height 5 and
             // worried3Height 7, a highest row of 6 fails the first test, passes the second and
-            // shows worried2.
-            if (highest > worried3Height)
+            // shows worried2. If worried3 was already showing and calmDownRows is 2, the same 6 is
+            // compared with 5 instead and worried3 stays.
+            if (IsPast(highest, worried3Height, held3))
             {
                 worried3.enabled = true;
                 worried = true;
             }
-            else if (highest > worried2Height)
+            else if (IsPast(highest, worried2Height, held2))
             {
                 worried2.enabled = true;
                 worried = true;
             }
-            else if (highest > worried1Height)
+            else if (IsPast(highest, worried1Height, held1))
             {
                 // The lowest worry mesh is shown without setting the worried flag, so MalAnimation
                 // is told worried only at the two higher levels.
@@ -190,9 +217,10 @@
 
 
         // Sweat
-        if (highest > sweatHeight && puzzle.GameInProgress)
-        {
-            // Sweat depends only on height and game state, whatever the mouth's visibility.
+        if (IsPast(highest, sweatHeight, sweatParticles.enableEmission) && puzzle.GameInProgress)
+        {
+            // Sweat depends on height, game state and whether it is already on, whatever the
+            // mouth's visibility.
             sweatParticles.enableEmission = true;
         }
         else
